In a REPL area, a slash with a space after it does not work as an escape. Typing `/ add foo` or `/ shelf games` inside an area should run the rest of the line once from the top level, just as `/add foo` already does. Instead, the lone `/` is kept as the first token, the line is read from the top with `/` in front, and it fails to parse. The comment next to the escape says a lone `/` was already handled, but that is only true when nothing follows it. Both spellings should run the same command, and a bare `/` should still return to the top.

Resolve has two separate ideas attached to a leading slash. A line that is only `/` is navigation: inside the `tokens.Length == 1` block, `head == "/"` returns a Navigate to the empty area. Anything that starts with a slash and has more after it is meant to be a one-shot escape. That line runs as a full command from the top and ignores the selected area. The escape is recognised only when `head.Length > 1 && head[0] == '/'`, so the slash has to be glued to the first word.

The comment above that condition says "A lone "/" was already handled above", but the code above only handles it when it is the only token. If the tokenizer splits `/ add foo` on whitespace, the tokens are `/`, `add` and `foo`. The navigation block is skipped because there are three tokens. The escape branch is skipped because `head` has length one. So `/` goes through the ordinary rules as if it were a command name.

Take area `shelf` and the line `/ add foo` under the present code. `pinnedEscape` stays false and the area is not empty. `head` does not start with `-`, and `FindChild(current, "/")` is null, so the line falls into the "read as typed from the top" branch with effective `["/", "add", "foo"]`. The final navigation check runs `Descend(root, effective)`, which returns null on `/`. The result is an Invoke of `/ add foo`, and the parser rejects it. At the top level with area empty the result is the same, because the `area.Count == 0` branch also passes the tokens through unchanged.

The user's intent is the same in both spellings. A slash followed by a space reads naturally as "from the root, run this", and people type it that way. The fix is to treat a standalone `/` followed by more tokens as the escape too, and strip it. Then `/ add foo` and `/add foo` produce the same effective tokens, `["add", "foo"]`, with `pinnedEscape` set so that no area prefix is applied.

I want the detection in one small private helper instead of a second inline branch. The helper takes the tokens and returns the stripped line, or null when the line is not escaped. The glued form gives `[head[1..], .. tokens[1..]]` as before, and the spaced form gives `tokens[1..]`. Resolve then sets `pinnedEscape` from whether the helper returned something, and resets `tokens` and `head` from the result. That keeps the existing `pinnedEscape || area.Count == 0 || head == "--version"` branch as the single place where escaped lines skip the area. I considered folding the spaced case into the navigation block as an extra `else`, but that block is about lines that run nothing. Mixing "run from the top" into it would blur the Navigate/Invoke split the enum documents.

On edge cases: a bare `/` must still navigate, and it does, because the `tokens.Length == 1` check returns before the escape is consulted. The helper also returns null for a lone `/` with nothing after it, so it stays correct on its own without relying on that ordering. `head` is read again after stripping, so a spaced escape followed by an option, such as `/ --version`, reaches the branch that holds the `--version` test with the right head, though `pinnedEscape` short-circuits that test. Because `pinnedEscape` is true, such a line is passed through from the top anyway. A doubled slash like `//shelf` keeps its present behaviour. Only one slash is stripped, just as the glued branch strips one today.

The final navigation step also keeps working on escaped lines. `/ shelf` becomes effective `["shelf"]`. If `shelf` has subcommands, `Descend` finds them and the line selects `shelf` as the new area. That matches what `/shelf` already does. Escaping to a group command moves you there, and escaping to a leaf with arguments runs it.

The escape matters most when the word after the slash is also a subcommand of the selected area. With area `shelf`, `/ games` should mean the top-level `games` if there is one, not `shelf games`. Under the present code, `/ games` is read from the top as `["/", "games"]` and fails. It does not quietly fall back to the area, so nothing that works today changes meaning. Lines that worked before are untouched: the glued form is handled by the helper exactly as the inline code handled it. Since no line starting with a standalone `/` plus more tokens parsed successfully before, giving that shape a meaning breaks no working input.

Several comments need to match the new behaviour. The class summary only mentions `/` as navigation, so it gains a sentence about the escape in both spellings. The navigation comment should say that `/` jumps to the top when it stands alone. The comment above the escape loses the false "already handled" claim. The comment in the effective branch should say that the slash has already been stripped by then. Names visible to callers stay as they are: `Resolve`, `BuildPrompt`, `ReplAreaAction` and the resolution record.

Tests should pin both spellings side by side. In area `shelf`, resolving `/ add foo` and `/add foo` should both give Invoke with tokens `["add", "foo"]` and the area unchanged. A bare `/` should still give Navigate to the empty area. `/ shelf` should navigate to `shelf` just as `/shelf` does. One more case should run at the top level, where `/ add` should also strip the slash instead of passing it to the parser.

@@ -28,6 +28,8 @@
 /// How the REPL's selected area — the "cd into a section" style — turns typed lines into commands.
 /// Selecting <c>shelf</c> changes the prompt, takes <c>..</c>/<c>/</c> as navigation, and makes
 /// <c>games</c> mean <c>shelf games</c> without spelling <c>shelf</c> every time.
+/// A line that starts with a slash, glued (<c>/add foo</c>) or on its own before the rest
+/// (<c>/ add foo</c>), runs once as a full command from the top without changing the selected area.
 /// </summary>
 public static class ReplAreas
 {
@@ -44,8 +46,9 @@
         var current = Descend(root, area) ?? root;
         var head = tokens[0];
 
-        // Navigation verbs. `..` climbs one level; `/` jumps back to the top from anywhere, and so does
-        // `home` unless the selected area has a subcommand of that name.
+        // Navigation verbs. `..` climbs one level; `/` on its own jumps back to the top from anywhere, and
+        // so does `home` unless the selected area has a subcommand of that name. A `/` followed by more
+        // tokens is not navigation; it is the one-shot escape handled below.
         if (tokens.Length == 1)
         {
             if (head == "..")
@@ -62,13 +65,12 @@
         }
 
         // A leading slash runs the line once as a full command from the top, ignoring the selected area.
-        var pinnedEscape = false;
-        // A lone "/" was already handled above. This branch needs at least one character after the
-        // slash, e.g. "/add" becomes "add".
-        if (head.Length > 1 && head[0] == '/')
+        // Both "/add" and "/ add" become "add"; a "/" with nothing after it was taken as navigation above.
+        var escaped = StripEscape(tokens);
+        var pinnedEscape = escaped is not null;
+        if (escaped is not null)
         {
-            pinnedEscape = true;
-            tokens = [head[1..], .. tokens[1..]];
+            tokens = escaped;
             head = tokens[0];
         }
 
@@ -77,8 +79,8 @@
         // where it would not resolve.
         if (pinnedEscape || area.Count == 0 || head == "--version")
         {
-            // An escaped full command or root-level invocation gets no selection applied. `--version`
-            // is a root option, usable from anywhere.
+            // An escaped full command (its slash already stripped) or root-level invocation gets no
+            // selection applied. `--version` is a root option, usable from anywhere.
             effective = tokens;
         }
         else if (head.StartsWith('-') || FindChild(current, head) is not null)
@@ -118,6 +120,24 @@
     }
 
     /// <summary>
+    /// Recognises the one-shot escape to the top level and returns the line without its slash, or null
+    /// when the line is not escaped. The slash may be glued to the first token (<c>/add</c>) or stand on
+    /// its own in front of the rest (<c>/ add</c>); a lone <c>/</c> with nothing after it is navigation,
+    /// not an escape.
+    /// </summary>
+    private static string[]? StripEscape(string[] tokens)
+    {
+        var head = tokens[0];
+        if (head == "/")
+            return tokens.Length > 1 ? tokens[1..] : null;
+
+        if (head.Length > 1 && head[0] == '/')
+            return [head[1..], .. tokens[1..]];
+
+        return null;
+    }
+
+    /// <summary>
     /// Finds the direct subcommand of <paramref name="parent"/> matching <paramref name="name"/> by its
     /// name or any of its aliases; null when there is none.
     /// </summary>
